The header/footer style output in ParagraphWriter spells out the same element layout three times, once each for the primary, secondary and tertiary style. The record output likewise repeats one row-and-field layout six times. The group name that ties the two together is also assembled separately in each place. Any layout or naming change has to be made identically in every copy, and a missed copy would silently give inconsistent styles. Each layout, and the shared name, should have a single definition. The generated XML must stay exactly as it is today, including element order, attribute order and values.

AppendHeaderFooterStyles writes three style elements that have the same shape. Each one gets a name attribute, then the cxlk and cxlm output, a box child with up to four kinds of section output, a table child with two attributes and a cell child with three. The primary, secondary and tertiary versions are full copies that differ only in local variable names and a handful of values.

When I compare the three copies, only four inputs vary: the style name, the last argument to bjpp, and the value of the 561386989 attribute on the table and on the cell. Everything else is identical, including the null checks and their order. That is a strong sign that this is one routine with four parameters, and that the copies exist only because nobody has pulled it out.

AppendRecordFieldsCore has the same problem at a smaller scale. It builds six rows, each with one 561387270 attribute and one field child carrying three attributes. The last two field attributes are the same in every row. Only the row value and the first field value change, so the whole block reduces to two strings per row.

There is also a coupling between the two methods that nothing in the code enforces. The group name is prefix 561386669, then the index, then suffix 561386860, and that expression is written once in AppendHeaderFooterStyles and again in AppendRecordFieldsCore. The comment says the two must be equal, but a change to either expression breaks the match without any compile error. I want both methods to ask one function for that name.

So I plan five private helpers. GetHeaderFooterName joins the prefix, index and suffix, and GetHeaderFooterGroupName supplies the group suffix to it. AppendHeaderFooterStyle writes one style, AppendHeaderFooterGroup writes the group, and AppendRecordRow writes one row with its field. AppendHeaderFooterStyles then becomes four names, three style calls and one group call, which is short enough to read as a summary of the output.

I considered a loop over parallel arrays of names and values instead of three explicit calls. It would save two calls, but a reader would have to line up array positions to see which value belongs to which style. Three calls, each with its own table and cell value, keep the differences side by side. The same reasoning applies to the rows, where six calls show at a glance which pairs differ.

The bjpp argument deserves care, because it is the one difference that is easy to lose. Today the primary box passes the 561397105 entry, while the secondary and tertiary boxes pass string.Empty. I make it an explicit boxValue parameter and do not derive it from the style name or from a flag. The comment about it moves to the call site, where the difference is now decided.

The fifth and sixth rows are the other irregularity. Their row values are 561387043 and 561387016, but their fields use 561387087 and 561387093, which are the values of the third and fourth rows. A helper with a single value parameter would quietly turn those into the rows' own values. AppendRecordRow therefore takes rowValue and fieldValue separately, and the first four calls simply pass the same entry twice.

Order matters as much as content, since this is generated XML. Each style is attached to parent before its attributes and children are filled in, and the helper does it in that sequence. The three style calls run primary, secondary, tertiary, and the group call comes last, so parent receives its children in the same order as before. In AppendRecordRow the row is attached to the style before the field is created, again as now.

Take a section where cxlm is null and cxlo is not. Under the present lines all twelve daiz calls are skipped and bjpp runs three times, with the 561397105 entry for the primary box and string.Empty for the other two. Under the new lines, AppendHeaderFooterStyle runs three times, skips its four daiz calls on each run, and makes the one bjpp call with the boxValue it was given. The sequence of calls and their arguments is the same.

For naming, take index 1. Today both methods separately concatenate the 561386669 entry, 1 and the 561386860 entry. Afterwards both get that string from GetHeaderFooterGroupName(1), so the result is unchanged but can no longer drift. For the fifth row, the row attribute is the 561387043 entry and the field attribute is the 561387087 entry, both before and after.

I keep reading the section through elements.gnyi() inside the helper, as the present lines do, and do not pass it in as a parameter. That leaves the access pattern alone and keeps AppendHeaderFooterStyle and AppendHeaderFooterGroup as instance methods. The naming and row helpers touch no instance state, so they can be static. One follow-on detail is the seventh row: it assigns to the row variable declared for the first row, so it now needs its own declaration.

No caller is affected. AppendHeaderFooterStyles and AppendRecordFieldsCore are private and keep their signatures, and the code elsewhere that uses ParagraphWriter creates it with the parameterless constructor, which I do not touch. The class summary says the generated names match because both sides use index 1. I extend that sentence, because the shared function is now part of the reason.

A test should compare the complete XML for a fixed document with the output from before the rewrite, for both the header/footer styles and the record style. The id attribute on the record style probably changes from call to call, so the comparison should mask it. The assertions most worth having are the bjpp argument for each box, the field values in the fifth and sixth rows, the order of parent's children, and equality between the group's name and the record style's name. A second case with some section parts null would confirm that the null checks still skip only what they skip today.

@@ -3,8 +3,9 @@
 /// walks paragraph indexes and inserts a section break at each section boundary, and a list builder
 /// or a table builder consumes each run of paragraphs. Results go to the listener when one is
 /// given, otherwise into elements. The Append methods read the final section held by elements, so
-/// BuildParagraphs must run first. Header/footer styles and record fields both use index 1, so
-/// their generated names match, and NextId numbers record styles across all instances.
+/// BuildParagraphs must run first. Header/footer styles and record fields both use index 1 and
+/// take the group name from GetHeaderFooterGroupName, so their generated names match, and NextId
+/// numbers record styles across all instances.
 /// </summary>
 internal sealed class ParagraphWriter : IResourceCollections
 {
@@ -196,163 +197,97 @@
 	/// </summary>
 	private void AppendHeaderFooterStyles(XmlElement parent, fcj context, int index)
 	{
-		// All four names share one prefix and the index and differ only by suffix; the group name
-		// equals the name AppendRecordFieldsCore builds for the same index.
-		string primaryName = StringTable3.evnc(561386669) + index + StringTable3.evnc(561386659);
-		string secondaryName = StringTable3.evnc(561386669) + index + StringTable3.evnc(561386637);
-		string tertiaryName = StringTable3.evnc(561386669) + index + StringTable3.evnc(561386653);
-		string groupName = StringTable3.evnc(561386669) + index + StringTable3.evnc(561386860);
-
-		XmlElement primary = new XmlElement(StringTable3.evnc(561386864));
-		parent.fynj(primary);
-		primary.fyni(new XmlAttribute(StringTable3.evnc(561386843), primaryName));
+		string primaryName = GetHeaderFooterName(index, StringTable3.evnc(561386659));
+		string secondaryName = GetHeaderFooterName(index, StringTable3.evnc(561386637));
+		string tertiaryName = GetHeaderFooterName(index, StringTable3.evnc(561386653));
+		string groupName = GetHeaderFooterGroupName(index);
+
+		// Only the primary style passes a StringTable3 entry for its box; the secondary and
+		// tertiary styles pass string.Empty. The last two arguments are the table and cell values,
+		// six in all, and each is the same entry that names one row in AppendRecordFieldsCore.
+		AppendHeaderFooterStyle(parent, context, primaryName, StringTable3.evnc(561397105), StringTable3.evnc(561387007), StringTable3.evnc(561386887));
+		AppendHeaderFooterStyle(parent, context, secondaryName, string.Empty, StringTable3.evnc(561387087), StringTable3.evnc(561387093));
+		AppendHeaderFooterStyle(parent, context, tertiaryName, string.Empty, StringTable3.evnc(561387043), StringTable3.evnc(561387016));
+		AppendHeaderFooterGroup(parent, groupName, primaryName, secondaryName, tertiaryName);
+	}
+
+	/// <summary>
+	/// All header/footer names share one prefix and the index and differ only by suffix.
+	/// </summary>
+	private static string GetHeaderFooterName(int index, string suffix)
+	{
+		return StringTable3.evnc(561386669) + index + suffix;
+	}
+
+	/// <summary>
+	/// Names both the header/footer group and the record style for the same index.
+	/// </summary>
+	private static string GetHeaderFooterGroupName(int index)
+	{
+		return GetHeaderFooterName(index, StringTable3.evnc(561386860));
+	}
+
+	/// <summary>
+	/// Writes one header/footer style with its box, table and cell children. boxValue goes to bjpp;
+	/// tableValue and cellValue are the first attribute values of the table and the cell.
+	/// </summary>
+	private void AppendHeaderFooterStyle(XmlElement parent, fcj context, string name, string boxValue, string tableValue, string cellValue)
+	{
+		XmlElement style = new XmlElement(StringTable3.evnc(561386864));
+		parent.fynj(style);
+		style.fyni(new XmlAttribute(StringTable3.evnc(561386843), name));
 		if (elements.gnyi().cxlk() != null)
 		{
-			elements.gnyi().cxlk().cwmz(primary, context);
+			elements.gnyi().cxlk().cwmz(style, context);
 		}
 		if (elements.gnyi().cxlm() != null)
 		{
-			elements.gnyi().cxlm().daiz(primary, context, StringTable3.evnc(561386789), elements.gnyi());
-		}
-		XmlElement primaryBox = new XmlElement(StringTable3.evnc(561386807));
-		primary.fynj(primaryBox);
+			elements.gnyi().cxlm().daiz(style, context, StringTable3.evnc(561386789), elements.gnyi());
+		}
+		XmlElement box = new XmlElement(StringTable3.evnc(561386807));
+		style.fynj(box);
 		if (elements.gnyi().cxlm() != null)
 		{
-			elements.gnyi().cxlm().daiz(primaryBox, context, StringTable3.evnc(561386807), elements.gnyi());
+			elements.gnyi().cxlm().daiz(box, context, StringTable3.evnc(561386807), elements.gnyi());
 		}
 		if (elements.gnyi().cxlo() != null)
 		{
-			// Only the primary box passes a StringTable3 entry to bjpp; the secondary and tertiary
-			// boxes pass string.Empty.
-			elements.gnyi().cxlo().bjpp(primaryBox, context, StringTable3.evnc(561397105));
+			elements.gnyi().cxlo().bjpp(box, context, boxValue);
 		}
 		if (elements.gnyi().cxlq() != null)
 		{
-			elements.gnyi().cxlq().bjbz(primaryBox, context);
+			elements.gnyi().cxlq().bjbz(box, context);
 		}
 		if (elements.gnyi().cxls() != null)
 		{
-			elements.gnyi().cxls().cpap(primaryBox, context);
-		}
-		XmlElement primaryTable = new XmlElement(StringTable3.evnc(561386753));
-		primary.fynj(primaryTable);
-		// The first attribute value on each table and cell, six in all, is the same entry that
-		// names one row in AppendRecordFieldsCore.
-		primaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561387007)));
-		primaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
+			elements.gnyi().cxls().cpap(box, context);
+		}
+		XmlElement table = new XmlElement(StringTable3.evnc(561386753));
+		style.fynj(table);
+		table.fyni(new XmlAttribute(StringTable3.evnc(561386989), tableValue));
+		table.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
 		if (elements.gnyi().cxlm() != null)
 		{
 			// Table and cell pass the same entry to daiz, and it differs from the entries passed
 			// for the outer element and the box.
-			elements.gnyi().cxlm().daiz(primaryTable, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-		XmlElement primaryCell = new XmlElement(StringTable3.evnc(561386938));
-		primary.fynj(primaryCell);
-		primaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561386887)));
-		primaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
-		primaryCell.fyni(new XmlAttribute(StringTable3.evnc(561387119), StringTable3.evnc(561387131)));
+			elements.gnyi().cxlm().daiz(table, context, StringTable3.evnc(561386927), elements.gnyi());
+		}
+		XmlElement cell = new XmlElement(StringTable3.evnc(561386938));
+		style.fynj(cell);
+		cell.fyni(new XmlAttribute(StringTable3.evnc(561386989), cellValue));
+		cell.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
+		cell.fyni(new XmlAttribute(StringTable3.evnc(561387119), StringTable3.evnc(561387131)));
 		if (elements.gnyi().cxlm() != null)
 		{
-			elements.gnyi().cxlm().daiz(primaryCell, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-
-		// The secondary style repeats the primary layout with its own name and its own first
-		// attribute values for table and cell.
-		XmlElement secondary = new XmlElement(StringTable3.evnc(561386864));
-		parent.fynj(secondary);
-		secondary.fyni(new XmlAttribute(StringTable3.evnc(561386843), secondaryName));
-		if (elements.gnyi().cxlk() != null)
-		{
-			elements.gnyi().cxlk().cwmz(secondary, context);
-		}
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(secondary, context, StringTable3.evnc(561386789), elements.gnyi());
-		}
-		XmlElement secondaryBox = new XmlElement(StringTable3.evnc(561386807));
-		secondary.fynj(secondaryBox);
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(secondaryBox, context, StringTable3.evnc(561386807), elements.gnyi());
-		}
-		if (elements.gnyi().cxlo() != null)
-		{
-			elements.gnyi().cxlo().bjpp(secondaryBox, context, string.Empty);
-		}
-		if (elements.gnyi().cxlq() != null)
-		{
-			elements.gnyi().cxlq().bjbz(secondaryBox, context);
-		}
-		if (elements.gnyi().cxls() != null)
-		{
-			elements.gnyi().cxls().cpap(secondaryBox, context);
-		}
-		XmlElement secondaryTable = new XmlElement(StringTable3.evnc(561386753));
-		secondary.fynj(secondaryTable);
-		secondaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561387087)));
-		secondaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(secondaryTable, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-		XmlElement secondaryCell = new XmlElement(StringTable3.evnc(561386938));
-		secondary.fynj(secondaryCell);
-		secondaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561387093)));
-		secondaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
-		secondaryCell.fyni(new XmlAttribute(StringTable3.evnc(561387119), StringTable3.evnc(561387131)));
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(secondaryCell, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-
-		// The tertiary style follows the same layout again, with its own name and values.
-		XmlElement tertiary = new XmlElement(StringTable3.evnc(561386864));
-		parent.fynj(tertiary);
-		tertiary.fyni(new XmlAttribute(StringTable3.evnc(561386843), tertiaryName));
-		if (elements.gnyi().cxlk() != null)
-		{
-			elements.gnyi().cxlk().cwmz(tertiary, context);
-		}
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(tertiary, context, StringTable3.evnc(561386789), elements.gnyi());
-		}
-		XmlElement tertiaryBox = new XmlElement(StringTable3.evnc(561386807));
-		tertiary.fynj(tertiaryBox);
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(tertiaryBox, context, StringTable3.evnc(561386807), elements.gnyi());
-		}
-		if (elements.gnyi().cxlo() != null)
-		{
-			elements.gnyi().cxlo().bjpp(tertiaryBox, context, string.Empty);
-		}
-		if (elements.gnyi().cxlq() != null)
-		{
-			elements.gnyi().cxlq().bjbz(tertiaryBox, context);
-		}
-		if (elements.gnyi().cxls() != null)
-		{
-			elements.gnyi().cxls().cpap(tertiaryBox, context);
-		}
-		XmlElement tertiaryTable = new XmlElement(StringTable3.evnc(561386753));
-		tertiary.fynj(tertiaryTable);
-		tertiaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561387043)));
-		tertiaryTable.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(tertiaryTable, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-		XmlElement tertiaryCell = new XmlElement(StringTable3.evnc(561386938));
-		tertiary.fynj(tertiaryCell);
-		tertiaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386989), StringTable3.evnc(561387016)));
-		tertiaryCell.fyni(new XmlAttribute(StringTable3.evnc(561386951), StringTable3.evnc(561386970)));
-		tertiaryCell.fyni(new XmlAttribute(StringTable3.evnc(561387119), StringTable3.evnc(561387131)));
-		if (elements.gnyi().cxlm() != null)
-		{
-			elements.gnyi().cxlm().daiz(tertiaryCell, context, StringTable3.evnc(561386927), elements.gnyi());
-		}
-
+			elements.gnyi().cxlm().daiz(cell, context, StringTable3.evnc(561386927), elements.gnyi());
+		}
+	}
+
+	/// <summary>
+	/// Writes the group element that refers to the three header/footer styles by name.
+	/// </summary>
+	private void AppendHeaderFooterGroup(XmlElement parent, string groupName, string primaryName, string secondaryName, string tertiaryName)
+	{
 		XmlElement group = new XmlElement(StringTable3.evnc(561387025));
 		parent.fynj(group);
 		group.fyni(new XmlAttribute(StringTable3.evnc(561386843), groupName));
@@ -407,7 +342,7 @@
 	/// </summary>
 	private void AppendRecordFieldsCore(XmlElement parent, fcj context, int index, yem record)
 	{
-		string name = StringTable3.evnc(561386669) + index + StringTable3.evnc(561386860);
+		string name = GetHeaderFooterGroupName(index);
 		XmlElement style = new XmlElement(StringTable3.evnc(561387303));
 		parent.fynj(style);
 		style.fyni(new XmlAttribute(StringTable3.evnc(561387223), name));
@@ -416,66 +351,18 @@
 		style.fyni(new XmlAttribute(idName, id.ToString()));
 		style.fyni(new XmlAttribute(StringTable3.evnc(561387315), StringTable3.evnc(561396773)));
 
-		// Six rows follow, one per table or cell entry of the header/footer styles, and each holds
-		// a field whose last two attributes are the same in every row.
-		XmlElement row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387007)));
-		style.fynj(row);
-		XmlElement field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561387007)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
-
-		row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561386887)));
-		style.fynj(row);
-		field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561386887)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
-
-		row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387087)));
-		style.fynj(row);
-		field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561387087)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
-
-		row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387093)));
-		style.fynj(row);
-		field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561387093)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
-
-		row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387043)));
-		style.fynj(row);
+		// Six rows follow, one per table or cell entry of the header/footer styles.
+		AppendRecordRow(style, StringTable3.evnc(561387007), StringTable3.evnc(561387007));
+		AppendRecordRow(style, StringTable3.evnc(561386887), StringTable3.evnc(561386887));
+		AppendRecordRow(style, StringTable3.evnc(561387087), StringTable3.evnc(561387087));
+		AppendRecordRow(style, StringTable3.evnc(561387093), StringTable3.evnc(561387093));
 		// In the fifth and sixth rows, the field's first attribute takes the entries used in the
 		// third and fourth rows rather than the row's own.
-		field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561387087)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
-
-		row = new XmlElement(StringTable3.evnc(561386927));
-		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387016)));
-		style.fynj(row);
-		field = new XmlElement(StringTable3.evnc(561387286));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), StringTable3.evnc(561387093)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
-		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
-		row.fynj(field);
+		AppendRecordRow(style, StringTable3.evnc(561387043), StringTable3.evnc(561387087));
+		AppendRecordRow(style, StringTable3.evnc(561387016), StringTable3.evnc(561387093));
 
 		// The seventh row holds no field but a wrapper with five fixed settings attributes.
-		row = new XmlElement(StringTable3.evnc(561386927));
+		XmlElement row = new XmlElement(StringTable3.evnc(561386927));
 		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), StringTable3.evnc(561387627)));
 		style.fynj(row);
 		XmlElement wrapper = new XmlElement(StringTable3.evnc(561399170));
@@ -496,6 +383,22 @@
 		AppendElements(body, context, record.ggit().elements, 0, record);
 	}
 
+	/// <summary>
+	/// Adds one row holding a single field to a record style. Only the row's value and the field's
+	/// first value vary; the field's last two attributes are the same in every row.
+	/// </summary>
+	private static void AppendRecordRow(XmlElement style, string rowValue, string fieldValue)
+	{
+		XmlElement row = new XmlElement(StringTable3.evnc(561386927));
+		row.fyni(new XmlAttribute(StringTable3.evnc(561387270), rowValue));
+		style.fynj(row);
+		XmlElement field = new XmlElement(StringTable3.evnc(561387286));
+		field.fyni(new XmlAttribute(StringTable3.evnc(561387516), fieldValue));
+		field.fyni(new XmlAttribute(StringTable3.evnc(561387462), StringTable3.evnc(561387438)));
+		field.fyni(new XmlAttribute(StringTable3.evnc(561387406), StringTable3.evnc(561387414)));
+		row.fynj(field);
+	}
+
 	private static void AppendElements(XmlElement target, fcj context, ElementList2 list, int level, yem record)
 	{
 		list.gnyp(target, context, record);
